When a plugin calls LoadString, ExecuteCmd or SendPluginNotification while no host callback is set, the failure leaves no trace. ExecuteCmd returns false, which looks the same as a false from the host, a notification just disappears, and LoadString gives back a placeholder. A plugin author cannot tell that a call never reached the host, or which one. After such a call a readable reason should be available, and a plugin should be able to react as it happens, without looping if its reaction fails the same way. Return values must stay as they are.

The three forwarding methods share one pattern. Each tests _notifyObject for null and, if it is null, takes a quiet exit: LoadString builds "Text(" plus the id plus ")", ExecuteCmd returns false, and SendPluginNotification simply returns. Those exits are sensible as fallbacks, because a plugin that runs too early does not crash. What they lack is any sign that the fallback was taken.

ExecuteCmd is the worst of the three. Its return type is object, and the value without a callback is a boxed false, so the caller always has a bool to look at. The host's own answer comes back through the same return value, and a command the host turns down can probably be false as well. A plugin that sees false therefore cannot decide whether the command was refused or was never delivered, and those two need quite different fixes.

SendPluginNotification is void, so the caller learns nothing at all. LoadString is slightly better off, since a text such as Text(42) on screen is a hint, but it is a hint to whoever reads the screen and not to the code, and it does not mention SetPluginNotify as the thing that is missing.

The return values have to stay. The host side attaches itself with SetPluginNotify and then calls the hooks, and existing plugins may well rely on getting a placeholder or a false during early start. Throwing an InvalidOperationException would be the loudest answer, but it would turn a harmless early LoadString into a plugin that fails to load. Returning null from ExecuteCmd would break any caller that casts the result to bool. So I keep the fallbacks and put the explanation beside them.

The explanation takes two forms. LastHostCallError holds a text about the most recent forwarding call, or null if that call was passed on. That suits ExecuteCmd: the caller gets false, looks at the property, and knows which kind of false it has. The second form is a protected virtual method, OnHostCallFailed, which receives the same text when the failure occurs. This class already works through virtual hooks that do nothing by default, so a derived plugin knows how to use it, and one that ignores it sees no difference. It is protected, unlike the other hooks, because only the base class has a reason to call it.

I considered holding early notifications and delivering them once the host is attached. That would rescue the data, but it would also make SetPluginNotify call back into a host that is probably still in the middle of setting up its plugins, and the order of events would change for everyone. Reporting the loss is the smaller step, and it leaves the plugin free to send again from a later hook.

With the present lines, LoadString(42) and no callback gives "Text(42)" and nothing else. With the new lines it still gives "Text(42)", and LastHostCallError reads: LoadString(42) returned the placeholder Text(42): no host callback is set through SetPluginNotify. Likewise SendPluginNotification(null, "Reload") returns silently today; afterwards it still returns normally, but the text says that the notification "Reload" was dropped, for the same reason.

The wording avoids claiming that SetPluginNotify was never called. The setter stores whatever it is given, so passing null detaches the host again, and a message saying it was never called would then be false. Saying that no callback is set is correct in both situations. For notifications I include msg but not data, because data is an arbitrary object whose text form may be useless or costly. A null msg is harmless in the concatenation and shows as empty quotes.

The property needs a clear rule for when it goes back to null. I reset it just before each call is forwarded, so that if the host throws, the exception propagates as it does now and no stale text claims the host was missing. I do not reset it in SetPluginNotify: whoever attaches the host can then still read what the last missed call was, until the next forwarded call clears it. That deserves a remark on the setter, since the opposite would be an easy assumption.

The hook brings one real hazard. The natural thing for an override to do is to show a localised message, which means calling LoadString, which fails for the very same reason and would call the hook again until the stack runs out. A flag that is set while the hook runs stops this. A nested failure still gets its normal fallback value, but it is neither announced nor recorded, so the property keeps describing the outer call that started it all. The flag is cleared in a finally block, otherwise an override that throws would silence all later reports.

An override that throws does let its exception out to whoever made the forwarding call. I leave that alone, because swallowing it would hide a fault inside the very thing meant to expose faults, but the comment on the hook says so. The comment also mentions that the hook can run while the plugin is still being constructed, since a constructor calling LoadString is a likely way to be too early.

Neither the flag nor the property is synchronised. If two threads miss the host at the same moment, the later text wins, or one of them goes unreported. The existing _notifyObject field has no locking either, so I do not want to introduce it for a diagnostic. A plugin that works from several threads should use the text given to the hook and not the property.

Tests should pin the unchanged results first: "Text(42)", a boxed false, and no exception from a notification, all without a callback. Then they should check that each of the three calls sets a text containing its own detail and runs the hook exactly once, that a forwarded call which returns false leaves the property null, and that attaching a host alone does not clear it. Last, an override that calls LoadString should finish, with the outer text kept, and an override that throws should not prevent the next failure from being reported.

@@ -3,7 +3,9 @@
  * object supplied by the host, and offers virtual hooks that by default do nothing or return
  * neutral values. Derived plugins override only the hooks they need. SetPluginNotify must be
  * called before the forwarding methods can reach the host; until then LoadString returns a
- * placeholder, ExecuteCmd returns false and notifications are dropped.
+ * placeholder, ExecuteCmd returns false and notifications are dropped. Each call that misses the
+ * host this way leaves a message in LastHostCallError and is announced through OnHostCallFailed,
+ * so that a false from ExecuteCmd can be told apart from a false that the host itself returned.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,28 @@
         /// it first.
         /// </summary>
         private IEcViewPluginChanged _notifyObject;
+
+        /// <summary>
+        /// True while OnHostCallFailed runs. An override that calls LoadString to word its own
+        /// message fails the same way again and would otherwise recurse without end.
+        /// </summary>
+        private bool _reportingHostCallError;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Says why the most recent forwarding call did not reach the host. Null when that call was
+        /// passed on, or when no forwarding call has been made yet. A call that misses the host from
+        /// inside OnHostCallFailed does not replace the text.
+        /// </summary>
+        public string LastHostCallError { get; private set; }
         #endregion
 
         #region Public functions
+        /// <summary>
+        /// Attaches the host; null detaches it again. LastHostCallError is left as it is, so that
+        /// the last call missed before attaching can still be read until the next forwarded call.
+        /// </summary>
         public void SetPluginNotify(IEcViewPluginChanged notifyObject)
         {
             _notifyObject = notifyObject;
@@ -39,24 +60,62 @@
         {
             // Without a callback, a langId of 42 yields the placeholder "Text(42)".
             if (_notifyObject == null)
-                return "Text(" + langId + ")";
+            {
+                string placeholder = "Text(" + langId + ")";
+                ReportHostCallError("LoadString(" + langId + ") returned the placeholder " + placeholder);
+                return placeholder;
+            }
+            LastHostCallError = null;
             return _notifyObject.LoadString(langId);
         }
 
         public object ExecuteCmd(EcCmd cmd, object[] data)
         {
             // With no callback set, the result is a boxed false rather than null, so callers still
-            // receive a bool object.
+            // receive a bool object. LastHostCallError is set in this case only, which tells this
+            // false from one that the host returned.
             if (_notifyObject == null)
+            {
+                ReportHostCallError("ExecuteCmd(" + cmd + ") was not carried out");
                 return false;
+            }
+            LastHostCallError = null;
             return _notifyObject.ExecuteCmd(cmd, data);
         }
 
         public void SendPluginNotification(object data, string msg)
         {
             if (_notifyObject == null)
+            {
+                ReportHostCallError("The notification \"" + msg + "\" was dropped");
                 return;
+            }
+            LastHostCallError = null;
             _notifyObject.SendPluginNotification(data, msg);
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Completes the message, keeps it in LastHostCallError and hands it to OnHostCallFailed.
+        /// </summary>
+        private void ReportHostCallError(string outcome)
+        {
+            // The outer failure is the one worth keeping, so a nested one is not recorded.
+            if (_reportingHostCallError)
+                return;
+
+            string error = outcome + ": no host callback is set through SetPluginNotify.";
+            LastHostCallError = error;
+            _reportingHostCallError = true;
+            try
+            {
+                OnHostCallFailed(error);
+            }
+            finally
+            {
+                _reportingHostCallError = false;
+            }
         }
         #endregion
 
@@ -121,6 +180,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when a forwarding method could not reach the host, with the text that is also in
+        /// LastHostCallError. It can run while the plugin is still being constructed. An exception
+        /// thrown here reaches the caller of the forwarding method.
+        /// </summary>
+        protected virtual void OnHostCallFailed(string error)
+        {
+        }
+
         public virtual void UpdateEmiFiles()
         {
         }
